Starting a Facebook login locks the screen, and the lock comes off only when the SDK reports back. If it never does, for example because the player comes back from the Facebook page and neither result arrives, the game stays locked until it is restarted. An attempt that gets no answer should, after a generous wait, count as failed: the caller's failure handling runs, the screen unlocks and the failure reaches the game log. Time spent outside the game should not use up the wait. Each attempt must end only once, so an answer arriving after that is not acted on.

LoginPlatform takes a blinking screen lock before it calls ChannelLogin.Login, and appends the matching unlock to onFail. From then on everything depends on the SDK calling success or fail. Nothing in the method notices the case where neither is called. Facebook login sends the player out to another page or app, and that is a place where an answer can plausibly get lost. The lock then has no owner left to take it off.

The missing piece is a third way for the attempt to end. The failure route already does what a lost answer needs: onFail runs the caller's handler and then the unlock. So running out of time should go through that same delegate rather than just dropping the lock. If I only unlocked, the caller would still believe a login was in progress, and a late success could land on top of whatever the player had started next.

Something has to measure the wait, and this method has no frame loop of its own. I don't want to assume the base class is a component, so a small private MonoBehaviour on its own GameObject does the counting, kept across scene loads. A System.Threading timer would be shorter, but it would call onFail and the screen lock from a worker thread, which Unity code probably does not tolerate. The component's Update keeps the timeout on the main thread.

What counts as waiting matters more than the exact limit. A player may spend minutes in the Facebook app, and wall-clock time would fail them the moment they return. I add up Time.unscaledDeltaTime and cap each frame at Time.maximumDeltaTime, so one long frame after a return from the background adds a single small step. Unscaled time also keeps the count going if the game sets its time scale to zero. The limit is 120 seconds, because on some devices the login page may sit over a game that keeps running, and typing a password there takes a while.

With three possible endings, the attempt needs one place that decides which came first. Finish returns true once and false afterwards, and it also destroys the waiting object. The flag is an ordinary field, so a callback holding the reference can still ask after the object is gone. A success that arrives second returns right after its log line, before any SDKUserInfo is built. A failure that arrives second skips onFail but still sends its errMsg to the game log, since that text is useful even when late.

Take an SDK that never answers. Today the lock stays up and onFail never runs. With the wait, once 120 counted seconds have passed, onFail runs once, its appended unlock clears the screen, and an entry with the existing failure title and a timeout text is sent. Now take a success after 130 counted seconds. Today it goes on to build the user info and log in; afterwards it is ignored, because the caller has already been told the attempt failed. The player has to try again, which is the price of ending each attempt only once. A success after 20 seconds goes through as it does now.

The wait has to start before the SDK call, because a callback could fire synchronously inside Login. One side effect is that if Login itself throws, the exception still reaches the caller as today, but the wait keeps running and later invokes onFail, which at least frees the screen. The wait covers only the SDK's answer; any server step after a success is outside it.

A play-mode test should replace the SDK call with one that stays silent and check that onFail runs exactly once and the lock is released. Others should check that success before the limit never triggers onFail later, that success after the limit does not reach onOk, and that a failure after the limit is logged without a second onFail.

@@ -22,17 +22,29 @@
             Game_GlbFunc.screenLock(Ex.local("ui_msg_thirdAccount_check"), true, eScreenLock.msgBlink, string.Empty);
 
             // The unlock is appended to onFail, so it runs after the caller's handler whenever
-            // onFail fires, including from the SDK fail branch.
+            // onFail fires, whether the SDK reports a failure or never answers.
             onFail += delegate ()
             {
                 Game_GlbFunc.screenLock(string.Empty, false, eScreenLock.msgBlink, string.Empty);
             };
+
+            // Started before the SDK call, because the SDK may answer synchronously.
+            SdkAnswerWait wait = SdkAnswerWait.Begin(delegate ()
+            {
+                onFail?.Invoke();
+                Ex_DataNetOp.SendGameLog(LogTag.Error, "Facebook登录失败", "SDK未回调，等待超时", LogScene.None, LogSourceType.None, null, false);
+            });
 
             FENNERA.FENNERA.ChannelLogin.Login(AccountChannel.facebook, new Callback<FENNERA.UserInfo>
             {
                 success = delegate (FENNERA.UserInfo res)
                 {
                     Ex.log(res);
+                    // The attempt has already ended, so the caller must not get a second result.
+                    if (!wait.Finish())
+                    {
+                        return;
+                    }
                     SDKUserInfo info = new SDKUserInfo();
                     // The SDK uid is the id; email is left empty.
                     info.Id = res.uid;
@@ -58,10 +70,56 @@
                 fail = delegate (SGError err)
                 {
                     // The failure is logged to the game log with the SDK's errMsg.
-                    onFail?.Invoke();
+                    // A late failure is still logged, but the caller hears of only one ending.
+                    if (wait.Finish())
+                    {
+                        onFail?.Invoke();
+                    }
                     Ex_DataNetOp.SendGameLog(LogTag.Error, "Facebook登录失败", "非TapException => " + err.errMsg, LogScene.None, LogSourceType.None, null, false);
                 }
             });
         }
+
+        // Waits for the SDK's answer to one login attempt. Only the first ending counts, be it
+        // an answer or running out of time.
+        private class SdkAnswerWait : MonoBehaviour
+        {
+            private const float LimitSeconds = 120f;
+
+            private Action onTimeout;
+            private float waited;
+            private bool done;
+
+            public static SdkAnswerWait Begin(Action onTimeout)
+            {
+                GameObject go = new GameObject("FacebookLoginWait");
+                DontDestroyOnLoad(go);
+                SdkAnswerWait wait = go.AddComponent<SdkAnswerWait>();
+                wait.onTimeout = onTimeout;
+                return wait;
+            }
+
+            // Ends the attempt. Returns false if it had already ended.
+            public bool Finish()
+            {
+                if (done)
+                {
+                    return false;
+                }
+                done = true;
+                Destroy(gameObject);
+                return true;
+            }
+
+            private void Update()
+            {
+                // Capped per frame, so time spent in the background is not counted.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (waited >= LimitSeconds && Finish())
+                {
+                    onTimeout?.Invoke();
+                }
+            }
+        }
     }
 }
